StitchChains only joins open chains, so two rings end up with a gap between their last and first vertices unless the caller repeats the starting point. Let callers ask for both chains to be treated as rings, giving a gapless band. Existing calls must behave as they do now.

StitchChains walks both chains from index 0 and stops once i reaches left.Count - 1 and j reaches right.Count - 1, so it only covers steps between neighbouring list entries. For a ring, the step from the last vertex back to the first is not a list entry, and nothing fills it. Take left as 0, 1, 2 and right as 3, 4, 5: today that gives 2 + 2 = 4 triangles and leaves a hole bounded by 2, 0, 3 and 5. The strip is open there, which matters in a class whose header speaks of a closed result having positive volume.

I add an optional closed argument, false by default, and when it is set I extend each chain with its own first index before the walk begins. The other way is wrapping the indices with a modulo inside the loop, but that touches every bound and lookup and would turn an empty chain into a division by zero. Extending the chains leaves the loop and its triangle count comment true as they stand: the same input becomes 0, 1, 2, 0 and 3, 4, 5, 3, which gives 3 + 3 = 6 triangles.

The extension works on a copy, because a caller may well keep a chain to stitch against the next one, and finding an extra index in it would be a nasty surprise. A chain that already ends on its first index is used as it is, so repeating the starting point by hand stays harmless. A single vertex falls under the same rule, which is handy: 9 against the ring 3, 4, 5 gives 0 + 3 = 3 triangles, a full fan around a tip, where the open form gives 2. An empty chain is also passed through untouched.

The callers in ProtectionEntityBuilder pass two arguments and keep compiling with the open behaviour. Both rings still have to start at matching vertices and run the same way round, so I say that in the summary. Tests should pin the counts 4, 6 and 3, a ring with its start already repeated, and the input lists being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects triangles into one mesh: points are welded to shared indices through a spatial hash,
  * triangles collapsing onto a repeated index are dropped, and StitchChains zips two point chains
- * into a triangle strip. Build then makes windings consistent by walking shared edges and flips
+ * into a triangle strip, or into a closed band when told to treat them as rings. Build then
+ * makes windings consistent by walking shared edges and flips
  * everything if the signed volume is negative, so a closed result has positive volume. The lists
  * persist after Build, so later additions accumulate into the same data.
  */
@@ -79,9 +80,26 @@
             return chain;
         }
 
-        public void StitchChains(List<int> left, List<int> right)
+        static private List<int> CloseChain(List<int> chain)
+        {
+            // A chain already ending on its first vertex, a single vertex included, needs no
+            // closing step; otherwise a copy is extended so the caller's list stays as it is.
+            if (chain.Count == 0 || chain[0] == chain[chain.Count - 1]) return chain;
+            return new List<int>(chain) { chain[0] };
+        }
+
+        /// <summary>
+        /// With <paramref name="closed"/> both chains are rings and the strip also joins their last
+        /// vertices to their first; the rings must start at matching vertices and run the same way.
+        /// </summary>
+        public void StitchChains(List<int> left, List<int> right, bool closed = false)
         {
             int i = 0, j = 0;
+            if (closed)
+            {
+                left = CloseChain(left);
+                right = CloseChain(right);
+            }
             // Zips the two chains: each step adds one triangle and advances one side, giving
             // (left.Count - 1) + (right.Count - 1) triangles.
             while (i < left.Count - 1 || j < right.Count - 1)
